The client pool always keeps idle service clients for exactly 1 minute 30 seconds, and callers cannot choose anything else. Hosts with very different usage patterns need to set their own idle period when they create the pool. Existing callers must keep today's default.

Today `ServiceClientPool` has a single parameterless constructor. It creates the dictionary and hard-codes `m_keepalive` as `new TimeSpan(0, 1, 30)`, which is 90 seconds. That field is the idle timeout for client instances, so it is presumably what any reaping of unused clients compares `Entry.LastUsed` against. Nothing outside the class can change it. A host that opens clients in short bursts would want them dropped sooner. One that calls the service every few minutes would rather keep them longer than reconnect over the named pipe each time.

I want a second constructor that takes the keep-alive period. The parameterless constructor should chain into it with the current 90 seconds. I'll move that value into a named static default next to the field it initialises, so the "1 minute 30 seconds" comment stays attached to the number it describes.

I prefer this to a settable property. The period describes how the pool behaves for its whole life, and letting it change while entries exist raises questions about clients that are already idle. A constructor argument also keeps `m_keepalive` set in exactly one place.

For edge cases, a zero or negative period makes no sense: every client would be "expired" the moment it went idle. The new constructor rejects anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `keepalive`. The default path cannot hit that check, because 90 seconds is positive. The dictionary is still created the same way in both paths. The one existing user, which recovers the pool from a GC handle, never constructs it and is unaffected.

Tests should check these cases:
- `new ServiceClientPool()` still ends up with 90 seconds, as it does today.
- `new ServiceClientPool(TimeSpan.FromSeconds(10))` stores 10 seconds instead of 90.
- `new ServiceClientPool(TimeSpan.Zero)` throws, where previously no such input was possible.

@@ -16,13 +16,26 @@
         // This would be the timeout period to close unused client instances
         private TimeSpan m_keepalive;
 
+        // Idle clients are kept for 1 minute 30 seconds unless the creator asks otherwise.
+        private static readonly TimeSpan DefaultKeepAlive = new TimeSpan(0, 1, 30);
+
         #region Public API
 
-        public ServiceClientPool()
-        {
+        public ServiceClientPool() : this(DefaultKeepAlive)
+        {
+        }
+
+        // (constructor)
+        // This creates a pool that closes clients left idle longer than the given period
+        // Arguments:  keepalive - how long an unused client instance is kept; must be positive
+        public ServiceClientPool(TimeSpan keepalive)
+        {
+            if (keepalive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepalive", "The keep-alive period must be positive.");
+            }
             m_map = new Dictionary<int, Entry>();
-            // Idle clients are kept for 1 minute 30 seconds.
-            m_keepalive = new TimeSpan(0, 1, 30);
+            m_keepalive = keepalive;
         }
 
         #endregion
